A note card can say how short it may get while staying usable, but only when asked. That minimum moves whenever the format bar, title row or footer appears, disappears or changes height, and the card gives no sign of it, so a window that took its lower size limit earlier can keep one that is now too small or too large. Let whoever hosts a card be told when its minimum useful height has really changed, once the new height can be read. Rounding noise should not count, cards nobody listens to should do no extra work, and the minimum itself must stay as it is.

MinUsefulHeight is a computed property: each read adds the visible heights of the toolbar, title row, format bar and footer, then OneLine, which is 24. Nothing is stored, so the answer is current at the moment of the read. What is missing is any signal that a later read would give another answer. The only way to find out is to ask again.

That matters because the inputs move while the card is in use. The helper returns 0 for a part that is null or not Visible, so showing or hiding the format bar or footer shifts the sum. StackWindow works out its own minimum height from this property, adding it to its flaps height and applying a floor of 120. Whether it repeats that sum at every moment the chrome changes still has to be checked, but the card offers it nothing to hang that on.

The example in the getter shows the gap. With a toolbar of 40, a title row of 32, a collapsed format bar and a footer of 28, the property gives 124. If a format bar 36 high then opens, the next read gives 160, yet a host holding 124 never hears of it and can let the window shrink 36 units too far. With the new event, the layout pass that gives the bar its height finds 160 against a remembered 124 and notifies the host, which then reads 160. The following pass finds 160 against 160 and stays silent.

The obvious alternative is to raise the event wherever a part is shown or hidden. I decide against that for two reasons. It would scatter the duty over every place that touches visibility, and the next such place would probably forget it. It would also fire too early: a part that has just become visible has not been laid out, so ActualHeight still holds its old value or 0, and the host would read a wrong minimum at exactly the moment it is told to look.

Listening to SizeChanged on each of the four parts is closer, but _titleRowEl and _footerEl are not readonly and may still be null when the minimum is read, so the hooks would have to follow each assignment. LayoutUpdated on the card itself avoids all that. It comes after layout, when the heights are settled, and comparing the finished sum covers every cause at once, including a part that is assigned late and goes from counting as 0 to counting its real height.

The price of LayoutUpdated is that it fires often, also for layout that has nothing to do with this card. So I want the card to watch it only while somebody listens. Custom add and remove accessors do this: the first listener takes the current minimum as the starting point and attaches the handler, and removing the last one detaches it. Adding a null delegate must not start the watch, and removing a delegate that was never added must not stop it, so both accessors look at the delegate field before and after the operation. A card without listeners only carries two more fields.

Heights in layout are doubles and can wobble by a fraction when the display scale changes, so I ignore differences of up to 0.5. The comparison has to be against the last reported value, not the last seen one, otherwise a slow drift would never be reported. From 124, a pass giving 124.3 is silent and the remembered value stays 124; a later 124.8 differs by 0.8 and is reported.

Re-entrancy is the other thing to get right, because the natural reaction of a listener is to resize its window, which causes more layout. The remembered value is therefore updated before the listeners are called, so another pass with the same chrome heights finds no difference and the exchange ends there. It could only continue if resizing the window changed the chrome heights themselves, and then each report would describe a real change. The sender passed on is the card, because the sender of LayoutUpdated is no help to a host.

The property keeps its sum and its result, so present readers get what they get today, and OneLine keeps its value. The event carries no height in its arguments, since the property is right there and is the single source for the number. A host that subscribes should still read the property once at the start, because the event speaks only of changes after that point. It should also unsubscribe when it lets go of the card, so that the layout watch ends too.

A test should pin down a few things in a live window. Opening the format bar gives one notification, and the property read inside the handler already includes the bar's height. Collapsing it gives one more, with the earlier minimum back. A layout pass that only alters the body gives none. After the last listener is removed, toggling the bar calls nobody, and adding a listener again starts from the minimum at that moment instead of reporting an old difference.

@@ -2,7 +2,8 @@
  * Holds the controls of a note card, a Grid subclass bound to one Note, and works out how short
  * the card can get while staying usable. MinUsefulHeight adds the heights of the toolbar, title
  * row, format bar and footer, then adds the fixed OneLine allowance. VisibleHeight supplies each
- * of those heights and counts any part that is absent or hidden as zero.
+ * of those heights and counts any part that is absent or hidden as zero. MinUsefulHeightChanged
+ * tells a host when that minimum has moved, so the host does not have to keep asking.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// public, so code outside the card can use the same value.
         /// </summary>
         public const double OneLine = 24d;
+        /// <summary>
+        /// Differences in the minimum up to this size are taken for layout rounding and are not
+        /// reported.
+        /// </summary>
+        private const double MinHeightTolerance = 0.5d;
+        private EventHandler _minUsefulHeightChanged;
+        /// <summary>
+        /// The minimum the listeners last know of; only kept up while there is a listener.
+        /// </summary>
+        private double _reportedMinHeight;
         private DispatcherQueueTimer _recordTimer;
         private readonly ToggleButton _formatButton;
         private readonly TextBox _titleBox;
@@ -86,20 +97,61 @@
             get;
         }
 
+        /// <summary>
+        /// Raised after a layout pass that moved MinUsefulHeight, so the new value can be read at
+        /// once. The card watches layout only while somebody listens.
+        /// </summary>
+        public event EventHandler MinUsefulHeightChanged
+        {
+            add
+            {
+                bool watching = _minUsefulHeightChanged != null;
+                _minUsefulHeightChanged += value;
+                if (!watching && _minUsefulHeightChanged != null)
+                {
+                    _reportedMinHeight = MinUsefulHeight;
+                    LayoutUpdated += ReportMinUsefulHeight;
+                }
+            }
+            remove
+            {
+                bool watching = _minUsefulHeightChanged != null;
+                _minUsefulHeightChanged -= value;
+                if (watching && _minUsefulHeightChanged == null)
+                {
+                    LayoutUpdated -= ReportMinUsefulHeight;
+                }
+            }
+        }
+
         public double MinUsefulHeight
         {
             get
             {
                 // Example: toolbar 40, title row 32, format bar collapsed (0), footer 28 gives 40
-                // + 32 + 0 + 28 + 24 = 124.
+                // + 32 + 0 + 28 + 24 = 124. Opening a format bar 36 high moves it to 160.
                 return VisibleHeight(_toolbar) + VisibleHeight(_titleRowEl) + VisibleHeight(_formatBar) + VisibleHeight(_footerEl) + OneLine;
             }
+        }
+
+        private void ReportMinUsefulHeight(object sender, object e)
+        {
+            double height = MinUsefulHeight;
+            if (Math.Abs(height - _reportedMinHeight) <= MinHeightTolerance)
+            {
+                return;
+            }
+            // Stored before the call: a listener may resize its window, and the layout that
+            // follows must not report the same change again.
+            _reportedMinHeight = height;
+            _minUsefulHeightChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static double VisibleHeight(FrameworkElement element)
         {
             // Null, Collapsed or otherwise not Visible parts count as 0, so hiding the format bar
-            // or footer lowers the minimum.
+            // or footer lowers the minimum. A part that was only just shown has its new
+            // ActualHeight after the next layout pass, not before.
             if (element == null || element.Visibility != Visibility.Visible)
             {
                 return 0d;
